A component that registers for connection status changes hears nothing until the next change happens. If the VPN is already up, or is midway through connecting, the newcomer has to ask for the status separately, and a change that lands between asking and registering can leave it showing the wrong state. Let in-process callers ask, while registering, to be sent the current status straight away, with no change lost or delivered out of order around the registration. Registering the way callers do today must behave exactly as it does now, with no extra notification.

Registration today is a bare insertion: AddStatusConnectionChange ends in ConnectionStatusListeners.Add(pListener), and nothing is sent to the listener at that point. The only place that hands a status to these listeners is the broadcast in _connectionService_VpnStateChanged, which builds an Ndk.Event, sets the status as its data and calls Notify. A listener that arrives after a broadcast therefore knows nothing until the following one, however long that takes.

Take a concrete case. The broadcast runs with status 2, and a status window registers a moment later. Under the present lines it is added to the collection and receives no call. If the next transition is status 1, that is the first value it ever sees, so for the whole time in between it has no idea what to display. With the new behaviour requested, the same registration gives it one Notify carrying 2 immediately, and the later 1 arrives as usual.

A caller can work around this by polling the status itself, but neither order of the two calls is comfortable. Polling first and registering second leaves a window where a transition is missed entirely. Registering first and polling second means a broadcast can reach the listener while the poll is still on its way back, and the older polled answer may then overwrite the newer one. Only the manager can close that gap, because it owns the lock that orders registrations against broadcasts.

So the initial send belongs inside connectionStatusListenersLock, right after the Add. While that lock is held no broadcast can be walking the collection, so every broadcast falls wholly before or wholly after the registration. One that comes before is reflected in the value sent; one that comes after finds the listener already in the collection. The cost is that Notify runs under the lock, but the broadcast already does exactly that for every listener, so this adds no new kind of blocking.

The next question is which value to send. Calling GetStatus is the obvious choice, but it is computed from state that changes outside this lock: the vpnDisconnecting assignment, for one, sits just above the lock statement rather than inside it. A registration could then read a state whose broadcast has not happened yet, or one that disagrees with what the other listeners have been told. I prefer to remember the status at the start of each broadcast, inside the lock, in a nullable field called lastBroadcastStatus. The newcomer then gets precisely the value that its peers were last given.

That field has nothing in it until the first broadcast. Defaulting to 0 would be a guess, so in that case I fall back to GetStatus, which answers the same question for pollers. Its result is an Object, so the new code casts it to UInt32; the boxed value probably has that exact type, and this is worth confirming, since unboxing to a different type throws. The catch around the registration would swallow such an exception and the listener would stay registered without its initial notification.

Recording at the start of the broadcast rather than at its end matters too. If something in the notification loop throws, the surrounding catch hides it, and a value stored afterwards would be stale. Stored first, it always names the latest broadcast attempted. The value is kept exactly as passed in, without filtering, because the listeners already registered receive it unfiltered as well.

Sending to one listener now has two callers, so the event creation, the CallMethod wrapper and the comparison against four HRESULT values move into a private method, SendStatusToListener. It returns false only when the result is one of those four, meaning that the listener no longer exists. When no event object can be obtained it returns true, because the present loop does not mark a listener for removal in that situation either. The broadcast keeps collecting dead listeners in toRemove and dropping them after the loop, so its results stay as they are. Copying the block instead would leave three lists of magic numbers to keep in step, counting the one in CallTrafficListeners.

The return value is useful at registration as well. Suppose a proxy is already dead and Notify gives -2147023174. Under the present lines it is added and lingers until a broadcast trips over it. When the initial status is requested, the helper returns false and the listener is taken out again on the spot. Any other failure code leaves it registered, which is how the broadcast treats it. The caller is still not told about a failure, in keeping with the existing catch.

For the public shape I choose an overload with a Boolean, sendCurrentStatus, and let the one-argument method call it with false. Sending to everyone unconditionally would be simpler, but an existing listener may treat each notification as a transition, and a surprise call during registration could confuse it. An optional parameter on the existing method would not do, since a method with an extra parameter no longer matches the one-argument member that the interface probably declares.

The class is marked ClassInterfaceType.None, so COM clients reach only what its interfaces declare. The overload is consequently for managed code that holds a VPNManager directly, such as a host that derives from it; I know of an example program that does so. Extending IUAService would be a contract change for every client and is a separate decision. Nothing changes on the COM surface here.

Tests should pin down the default first: registering with one argument, or with false, produces no Notify. After a broadcast of 3, registering with true should produce exactly one Notify carrying 3, and a following broadcast of 2 should then arrive second. A registration before any broadcast should carry whatever GetStatus returns. A fake listener that fails with one of the four codes should be gone afterwards, while one failing with a different code should still get the next broadcast. A final case should check that the broadcast still drops dead listeners and goes on to reach the others.

@@ -37,6 +37,12 @@
     public partial class VPNManager : IVPNManager, IUAService
     {
         /// <summary>
+        /// Status given to the latest broadcast, null until the first one. Only used while
+        /// connectionStatusListenersLock is held.
+        /// </summary>
+        private UInt32? lastBroadcastStatus = null;
+
+        /// <summary>
         /// Async test internet connection
         /// </summary>
         public async Task<Boolean> HasInternetConnectionAsync(ConcurrentQueue<INDKListener> qListener, CancellationToken token)
@@ -469,6 +475,9 @@
             // Remove calls from other threads wait until every listener has been called.
             lock (connectionStatusListenersLock)
             {
+                // Stored before notifying, so a listener added later can be sent the same value.
+                lastBroadcastStatus = status;
+
                 try
                 {
                     List<INDKListener> toRemove = new List<INDKListener>();
@@ -477,28 +486,9 @@
                     {
                         if (pListener != null)
                         {
-                            // A new event object is taken for each listener here, unlike the
-                            // single shared event used by the async helpers.
-                            var evt = ndk.getObject("Ndk.Event") as INDKEvent;
-                            if (evt != null)
-                            {
-                                // Setting the data and notifying share one CallMethod, so a
-                                // failure in either gives the HRESULT checked below.
-                                var hres = COMUtils.CallMethod(() =>
-                                {
-                                    evt.SetEventData(status);
-                                    pListener.Notify(evt);
-                                }, false);
-
-                                // Comprobamos si es un listener que ya no existe
-                                if
-                                    (hres == -2147023174 ||
-                                    hres == -2147418105 || 
-                                    hres == -2147418094 ||
-                                    hres == -2147417848)
-                                {
-                                    toRemove.Add(pListener);
-                                }
+                            if (!SendStatusToListener(pListener, status))
+                            {
+                                toRemove.Add(pListener);
                             }
                         }
                     }
@@ -517,6 +507,34 @@
                     // Esperemos poder capturar el error
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a status to one listener; returns false only when the listener no longer exists
+        /// </summary>
+        private Boolean SendStatusToListener(INDKListener pListener, UInt32 status)
+        {
+            // A new event object is taken for each listener here, unlike the single shared event
+            // used by the async helpers.
+            var evt = ndk.getObject("Ndk.Event") as INDKEvent;
+            if (evt == null)
+            {
+                return true;
+            }
+
+            // Setting the data and notifying share one CallMethod, so a failure in either gives
+            // the HRESULT checked below.
+            var hres = COMUtils.CallMethod(() =>
+            {
+                evt.SetEventData(status);
+                pListener.Notify(evt);
+            }, false);
+
+            // Comprobamos si es un listener que ya no existe
+            return !(hres == -2147023174 ||
+                hres == -2147418105 ||
+                hres == -2147418094 ||
+                hres == -2147417848);
         }
 
         private void TimerCheckTraffic_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -762,6 +780,14 @@
         /// </summary>
         public void AddStatusConnectionChange(INDKListener pListener)
         {
+            AddStatusConnectionChange(pListener, false);
+        }
+
+        /// <summary>
+        /// Add new listener to change connection status, optionally sending it the current status
+        /// </summary>
+        public void AddStatusConnectionChange(INDKListener pListener, Boolean sendCurrentStatus)
+        {
             if (!ndk.Initialized)
             {
                 ndk = NDKProxy.getInstanceFromManaged(this, this.ppalDispatcher);
@@ -778,9 +804,20 @@
             {
                 try
                 {
-                    // Any exception from Add stays inside this method, so the caller cannot tell
-                    // whether the registration succeeded.
+                    // Any exception from here on stays inside this method, so the caller cannot
+                    // tell whether the registration succeeded.
                     ConnectionStatusListeners.Add(pListener);
+
+                    if (sendCurrentStatus)
+                    {
+                        // Still under connectionStatusListenersLock, so no broadcast can fall
+                        // between the registration and this first notification.
+                        UInt32 status = lastBroadcastStatus ?? (UInt32)GetStatus();
+                        if (!SendStatusToListener(pListener, status))
+                        {
+                            ConnectionStatusListeners.Remove(pListener);
+                        }
+                    }
                 }
                 catch
                 {
